Every frame, a claimed bonus event whose threshold still holds is switched on and then off again. Each met threshold also rewrites all five flags to PlayerPrefs. Claimed events should stay hidden without this flicker, and flags should only be stored when something is claimed.

EventObjControl runs from Update on every frame. Its first pass calls SetActive(true) on any event object whose threshold is met, and it ignores the claimed flag. Each of those branches also calls SaveEvent, which writes all five flags to PlayerPrefs. The second pass then calls SetActive(false) on every claimed event.

Take Toy = 5 with isToyEvent = 2. Today ToyEventObj is activated and deactivated in the same frame, every frame, for the rest of the game. That fires the object's enable and disable callbacks each time, and any UI or animation under it restarts. If all five thresholds hold, SaveEvent also runs five times per frame, even though no flag has changed. The comment above the method describes this as intended, but it is the cause of the waste.

I want each show branch to check its claimed flag as well, for example dataControl.Toy > 2 && isToyEvent != 2. With Toy = 5 and isToyEvent = 2, nothing is switched on, so the hide pass has nothing to undo. With Toy = 5 and isToyEvent = 0, the object is shown exactly as before. I keep the hide pass because it is what switches an already visible object off right after its click handler sets the flag to 2. I could instead set each object's active state to the whole condition in one call. That would also hide an event when its value falls back, such as Gold dropping from 150 to 100, and the existing comment says a shown object stays visible in that case. That behaviour is not part of this fix, so the one-way show stays.

The SaveEvent calls in the show branches can go. The click handlers already call SaveEvent right after they change a flag. LoadEvent reads with a default of 0, so a key that was never written still loads as unclaimed. The thresholds stay as they are: Toy needs 3 or more, and House must be exactly 2. The doc comment has to be rewritten, because it now claims the on-then-off flicker and the per-threshold rewrite. A test should check that a claimed event with its threshold met stays inactive across frames. The check that ToyEventObj.activeSelf is false for a claimed toy event keeps holding.

@@ -97,18 +97,19 @@
     }
 
     /// <summary>
-    /// Showing comes before hiding, so a claimed event switched on by its threshold is switched off
-    /// again in the same frame. An object once shown stays active if its value later falls back,
+    /// A claimed event is never switched on by its threshold, so it is not toggled on and off
+    /// every frame; the hiding pass switches off an event that is visible when it gets claimed.
+    /// An object once shown stays active if its value later falls back,
     /// for example Gold dropping from 150 to 100. Toy needs 3 or more, and House must be exactly 2.
-    /// Each threshold that is met rewrites the unchanged flags.
+    /// Flags are only written by the click handlers, not here.
     /// </summary>
     public void EventObjControl()
     {
-        if (dataControl.Toy > 2) { ToyEventObj.SetActive(true);  SaveEvent(); }
-        if (dataControl.SneckItem >= 10) { SnackEventObj.SetActive(true); SaveEvent(); }
-        if (dataControl.House == 2) { HouseEventObj.SetActive(true);  SaveEvent(); }
-        if (dataControl.Gold >= 150) { GoldEventObj.SetActive(true); SaveEvent(); }
-        if (dataControl.Attention >= 30) { AttentionEventObj.SetActive(true); SaveEvent(); }
+        if (dataControl.Toy > 2 && isToyEvent != 2) { ToyEventObj.SetActive(true); }
+        if (dataControl.SneckItem >= 10 && isSnackEvent != 2) { SnackEventObj.SetActive(true); }
+        if (dataControl.House == 2 && isHouseEvent != 2) { HouseEventObj.SetActive(true); }
+        if (dataControl.Gold >= 150 && isGoldEvent != 2) { GoldEventObj.SetActive(true); }
+        if (dataControl.Attention >= 30 && isAttentionEvent != 2) { AttentionEventObj.SetActive(true); }
 
         if (isToyEvent == 2) { ToyEventObj.SetActive(false); }
         if (isSnackEvent == 2) { SnackEventObj.SetActive(false); }
